An information box can only show its message and a button, so a notice with a headline and longer details has to be squeezed into one text. Callers should be able to show information with a heading and a details heading as well, while existing information boxes stay the same.

The information box takes a details text and a button label, and the application calls it as ShowInformation(details, buttonText). That suits a single sentence. It does not suit a notice with a short headline and a longer body, because both have to go into the details string and nothing sets the headline apart. Confirmations already have a form with heading and detailsHeading, which the application calls with five texts, so information is the poorer case without an obvious reason.

I add a ShowInformation overload with four strings: heading, detailsHeading, details and buttonText. It opens a SingleButtonDetailedMessageBox with MessageBoxType.Information, sets the owner and title, hands the texts to SetData and returns what ShowDialog returns. I prefer this to optional heading parameters on the short form, since that one method would then have to choose between two kinds of window and decide what a missing heading means. A shared helper for owner and title is tempting, but it would reach into methods that have nothing to do with this need.

Take a finished import. Today the call is ShowInformation("Import finished. 3 items were skipped.", "OK"), and everything arrives as one details text. With the overload, ShowInformation("Import finished", "Result", "3 items were skipped.", "OK") passes "Import finished" as heading, "Result" as detailsHeading, the sentence as details and "OK" as the button label. The first call still binds to the two-string method, because the argument counts differ and no parameter is optional.

All four parameters are strings, so a swapped order would compile silently; a test should pin down that each text lands in its own place and that the dialog result comes back unchanged. I still have to check that the detailed window picks a suitable picture for the Information type; it probably does, as the type is a constructor argument. The overview comment at the top should also say that each type has both forms.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes owned by the application's main window and titled with the application
  * name. Each method builds a box of the requested type, sets its owner and title, passes the texts
- * through SetData and waits in ShowDialog until the box closes. Error and information boxes return
+ * through SetData and waits in ShowDialog until the box closes. Every type comes in a plain form and
+ * in a detailed form that adds a heading and a details heading. Error and information boxes return
  * the nullable result of ShowDialog. Confirmation boxes instead get a DialogResultHandler as their
  * DataContext before they are shown. After the box closes, the handler's ClickedButton is mapped
  * to a MessageBoxResult: Button1 gives Yes, Button2 gives No and any other value gives None.
@@ -57,6 +58,22 @@
             dw.Owner = Application.Current.MainWindow;
             dw.Title = StringResource.ApplicationName;
             dw.SetData(details, buttonText);
+            return dw.ShowDialog();
+        }
+
+        /// <summary>
+        /// Detailed information box that shows a heading and a details heading above the details,
+        /// with one button labelled buttonText.
+        /// </summary>
+        /// <returns>
+        /// The nullable result of ShowDialog.
+        /// </returns>
+        public static bool? ShowInformation(string heading, string detailsHeading, string details, string buttonText)
+        {
+            var dw = new SingleButtonDetailedMessageBox(CustomMessageBoxHelper.MessageBoxType.Information);
+            dw.Owner = Application.Current.MainWindow;
+            dw.Title = StringResource.ApplicationName;
+            dw.SetData(heading, detailsHeading, details, buttonText);
             return dw.ShowDialog();
         }
 
